A button whose press is interrupted before the mouse is released, for instance because its MouseDown handler opens a dialog or starts a drag, goes on looking pressed whenever it is hovered. It should drop the pressed look as soon as it loses the mouse, so that its shading stays truthful.

OnMouseDown calls base.OnMouseDown first and only then sets _mouseDown to true. The flag is presumably cleared when the mouse button is released over this control, and nothing here reacts if that release never arrives. Windows Forms captures the mouse on a press, but the capture can be taken away: a modal dialog, a drag and drop operation or disabling the control all do it. The release then goes elsewhere and the flag stays true.

The framework announces this moment through OnMouseCaptureChanged, so I override it, clear the flag and repaint. That alone is not enough. The base call is probably where the MouseDown event reaches its handlers, so a handler that opens a dialog loses the capture while base.OnMouseDown is still running. With the present order the flag is set after that loss, and the override would have run too early. I therefore set _mouseDown before the base call, which gives the loss of capture the last word. Reading Control.MouseButtons while painting would be an alternative, but it would also count a button pressed over some other control.

Take RememberMeUncheckBtn, whose hover colour has alpha 38 and pressed colour alpha 128. Suppose a MouseDown handler on such a button shows a modal dialog. Today _mouseDown is true once the handler returns, and hovering afterwards probably still paints the 128 shade. With the new order the flag goes true, the capture loss sets it to false, and it stays false after the base call, so hovering gives the 38 shade. If a handler leaves the capture alone, the flag is true after OnMouseDown in both versions.

An ordinary release also ends the capture, so the override checks _mouseDown first and does nothing when the flag is already cleared. It repaints without asking IsMouseOver, because the pointer may have left while the pressed shade was still on screen. One small visible difference is that a repaint forced inside a MouseDown handler can now already show the pressed shade. A test should set Capture to true, raise the press with a handler that sets Capture to false, and check that the pressed shade is gone; a second one should keep the capture and expect the pressed shade.

@@ -160,10 +160,12 @@
         /// <param name="e"></param>
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            // Set before the base call, so that a MouseDown handler that loses the mouse capture
+            // leaves the flag cleared by OnMouseCaptureChanged.
+            this._mouseDown = true;
             base.OnMouseDown(e);
             // The pressed flag is set even when the pointer is off the control. A repaint is only
             // needed when the pointer is over it, because otherwise the overlay is not drawn.
-            this._mouseDown = true;
             if (this.IsMouseOver)
             {
                 this.Invalidate();
@@ -185,6 +187,21 @@
         }
 
         /// <summary>
+        /// 当鼠标捕获改变
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Without the capture the mouse up may never arrive, so the press ends here.
+            if (this._mouseDown)
+            {
+                this._mouseDown = false;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// 鼠标是否在控件上
         /// </summary>
         private bool IsMouseOver
